A story task is lost for good when its spawn point happens to be busy at the moment its start minute is reached. That happens when an earlier story task or a random task is still shown there, or when characters are still working there. The generator logs a warning and marks the task as generated, so that part of the story never appears.

Story tasks should wait until their spawn point is free and then appear. The random generator should not keep taking a spawn point a story task is waiting for. A designer should also be able to set how long a story task may wait before it is given up.

Each frame, unless isPauseGenerateTask is set, GeneratorStoryTasks walks storyTasksKit and calls GenerateStoryTask for every task whose timeMinuteStart has been reached. Straight after that it sets task.isWasGenerate, whatever GenerateStoryTask did. GenerateStoryTask returns early in two cases. One is when the task's spawnPoint is null. The other is when the point is busy, meaning isHaveTask or isNowDoing is true. The existing comment says plainly that such a task is never retried. The null case is a data error that no retry can fix. The busy case is a matter of timing only, and it is easy to hit. Two story tasks can share a spawn point and fall due in the same frame. A random task can be sitting on the point. Characters can still be out on the previous task there. In each of these the story task disappears without a trace.

So the generator has to tell these outcomes apart. I want GenerateStoryTask to report what happened. It will return a small StoryTaskSpawnResult value: Spawned, SpawnPointBusy or NoSpawnPoint. Today the method returns void. Any outside caller that uses it as a statement still compiles when it returns a value, so the public name and parameter stay as they are. Spawned and NoSpawnPoint end the task just as before, with isWasGenerate set to true. SpawnPointBusy puts the task in a waiting queue instead.

I looked at the simplest option first, which is to skip setting isWasGenerate when the point is busy and let the main loop pick the task up again next frame. Two things in GenerateStoryTask rule that out as it stands. First, the method increments counterTask and logs "Try generate story task number" on every call, so a task retried every frame would push the counter up each frame. Second, the counterTask == 11 workaround opens the "FractionDay2" tutorial, and with constant retries it would fire at an arbitrary moment. Today each task is attempted exactly once, so the counter in practice means "the n-th story task tried". I keep that meaning. A private HashSet of tasks already tried decides whether a call is a first attempt. Only first attempts bump the counter, write the log line and can trigger the workaround. The busy warning is also logged only on the first attempt, so a waiting task does not spam the console. Its text no longer says the task cannot be generated. It now says the task waits until the point is free.

The simplest option also has an ordering problem. storyTasksKit is in directory order. If a task has been waiting a while and a newer task becomes due on the same point, the newer task could get the point first only because it sits earlier in the kit. So I keep an explicit queue, pendingStoryTasks, and the generator now works in two steps. It first retries the waiting tasks in the order they started waiting. Then it walks the kit for tasks that have just become due, and skips any task that is already waiting. A waiting task that spawns in the first step is marked as generated and leaves the queue, so the second step skips it as well.

Each queue entry holds the task and the game minute at which it started waiting. I make it a small serializable PendingStoryTask class instead of a Dictionary, so the queue keeps its order and shows up in the inspector. That helps when checking why a story beat has not appeared. I read the minute as (float)TimeController.instance.gameTimeMinutes. The explicit cast compiles whether that field is an int, a float or a double.

Waiting forever is not always right either. A story task that turns up an in-game day late may no longer make sense. So I add a serialized storyTaskMaxWaitMinutes. When it is zero or less, a task waits with no limit, and that is the default. When it is positive, a waiting task whose wait, gameTimeMinutes minus waitStartMinute, exceeds the limit is dropped with a warning and marked as generated. The limit counts from the moment the task first found its point busy, not from timeMinuteStart. That way a task that falls due while the player is already past its minute still gets its one normal attempt, exactly as today.

The random generator interacts with this. GenerateRandomTask picks any point with !isHaveTask. When the story task holding a shared point ends, the point frees up, and a random task can take it on its next tick before the waiting story task is retried. That can repeat without end. So GenerateRandomTask also has to skip points that a waiting story task needs. The new IsReservedForStoryTask answers that by checking pendingStoryTasks for a task whose spawnPoint is that controller. It returns false whenever generatorStoryTasks is null. Otherwise StopGenerateStoryTask would leave the queue holding points shut to random tasks for as long as story generation is off. StopGenerateStoryTask already sets that handle back to null, so the two stay in step. The story generator itself retries its queue before it walks the kit for newly due tasks, so it needs no reservation of its own.

isPauseGenerateTask still pauses everything the story generator does, retries included. Game minutes may still pass during a pause, so a wait limit can run out while paused. That seems right, because the limit is about story time and not about attempts. Init already resets the first-task tutorial flag for a session, so it also clears pendingStoryTasks. That way nothing left in the serialized list from the scene can reserve points or spawn. I leave the tried set alone there because counterTask is not reset either, and the two should agree.

Take an example: A and B both have timeMinuteStart 100 and the same spawn point P, with A first in the kit. With the current lines, at minute 100 A spawns and B finds P busy. B logs "is busy. Cannot generate task." and is marked generated, so it never appears. counterTask ends at 2. With the new lines B goes into the queue with waitStartMinute 100, and counterTask still ends at 2. Random tasks stay off P. Once A's work is done and P is cleared, the next frame's retry of B spawns it, plays the sound and marks it generated. Now set storyTaskMaxWaitMinutes to 30 while P stays busy. At minute 130 the wait is exactly 30, which is not above the limit, so B keeps waiting. Any minute past 130 drops it.

A second example is a task whose spawnPoint is null. Today it logs the error once and is marked generated. With the new lines GenerateStoryTask returns NoSpawnPoint, the task is marked generated and never queued, so nothing changes there.

A caller can notice a few things. GenerateStoryTask now returns a value. Calling it again for the same TaskData no longer logs the attempt or counts it a second time. Random tasks may skip some points while story tasks are waiting. The header comment, the counterTask summary, the generator summary and the candidate comment in GenerateRandomTask all describe the old behaviour, so each one is rewritten to match.

Tests should pin down the following. A busy point queues the task instead of marking it generated. The task spawns on the first frame after the point clears. Waiting tasks are retried before newly due ones. A reserved point is never picked by GenerateRandomTask while the story generator runs, and it becomes pickable once the generator stops. counterTask moves once per task however many retries happen. A positive limit drops the task only when the wait is strictly greater than the limit.

@@ -6,7 +6,9 @@
  * appear at random intervals on a free spawn point. StartTask wraps an accepted spawn point in a
  * TaskInProgress that runs travel, work and return phases, then rolls the result and hands out
  * rewards. Both generators share the first-task tutorial flag and read the spawn points'
- * isHaveTask and isNowDoing flags.
+ * isHaveTask and isNowDoing flags. A story task whose spawn point is busy when its minute is
+ * reached waits in a queue and is retried every frame until the point frees up; while it waits,
+ * the random generator leaves that spawn point alone.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,12 @@
     public string storyTaskFileName;
     public Coroutine generatorStoryTasks;
 
+    /// <summary>
+    /// Game minutes a story task may wait for its busy spawn point before it is dropped; zero or
+    /// less means it waits as long as it takes.
+    /// </summary>
+    public float storyTaskMaxWaitMinutes;
+
     [Header("RandomTasks")]
     public List<RandomTaskDiff> randomTaskDiffs;
 
@@ -50,6 +58,18 @@
     public Coroutine generatorRandomTasks;
 
     [Header("StoryTasks")] public List<TaskData> storyTasksKit = new List<TaskData>();
+
+    /// <summary>
+    /// Story tasks that became due while their spawn point was busy, in the order they started
+    /// waiting.
+    /// </summary>
+    public List<PendingStoryTask> pendingStoryTasks = new List<PendingStoryTask>();
+
+    /// <summary>
+    /// Story tasks GenerateStoryTask has already been called for, so repeat attempts are neither
+    /// counted nor logged again.
+    /// </summary>
+    private readonly HashSet<TaskData> triedStoryTasks = new HashSet<TaskData>();
     public List<TaskData> randomTaskKit = new List<TaskData>();
 
     [Header("Global")] public List<TaskData> showsTasks = new List<TaskData>();
@@ -88,6 +108,8 @@
         SetTasksOnMap();
 
         firstTaskTutorialFlag = true;
+        // A new session starts with no story task waiting, whatever the serialized list holds.
+        pendingStoryTasks.Clear();
         soundManager=GameObject.FindAnyObjectByType<SoundManager>();
     }
 
@@ -206,9 +228,10 @@
         // The same TaskData object can be drawn again later, so its state (such as choices'
         // isWasGenerate) carries over between appearances.
         var task = randomTaskKit[Random.Range(0, randomTaskKit.Count)];
-        // Only spawn points without a task are candidates; when none are free, this tick adds
-        // nothing and the generator waits for the next interval.
-        var freeMap = taskOnMapControllers.FindAll(t => !t.isHaveTask);
+        // Only spawn points without a task are candidates, and a point that a waiting story task
+        // needs is left for it; when none are free, this tick adds nothing and the generator waits
+        // for the next interval.
+        var freeMap = taskOnMapControllers.FindAll(t => !t.isHaveTask && !IsReservedForStoryTask(t));
         if (freeMap == null || freeMap.Count == 0) return; //Если все места заняты
         var taskOnMap = freeMap[Random.Range(0, freeMap.Count)];
         taskOnMap.Init(task);
@@ -291,8 +314,9 @@
     }
 
     /// <summary>
-    /// Every frame, unless paused, spawns each story task whose start minute has been reached;
-    /// several tasks can spawn in the same frame.
+    /// Every frame, unless paused, first retries the story tasks waiting for a busy spawn point,
+    /// then spawns each story task whose start minute has been reached; several tasks can spawn in
+    /// the same frame.
     /// </summary>
     public IEnumerator GeneratorStoryTasks()
     {
@@ -300,19 +324,87 @@
         {
             if (!isPauseGenerateTask)
             {
+                // Waiting tasks go first, in the order they started waiting, so a task that has
+                // waited longer is not overtaken by one that has just become due on the same point.
+                foreach (var pending in pendingStoryTasks.ToList())
+                {
+                    TrySpawnPendingStoryTask(pending);
+                }
+
                 foreach (var task in storyTasksKit)
                 {
                     if (task.isWasGenerate) continue;
+                    if (IsStoryTaskPending(task)) continue;
                     if (TimeController.instance.gameTimeMinutes < task.timeMinuteStart) continue;
-                    GenerateStoryTask(task);
-                    // Set even when GenerateStoryTask returned early, so a story task whose spawn
-                    // point is busy or unset at that moment is never retried.
-                    task.isWasGenerate = true;
+                    TrySpawnDueStoryTask(task);
                 }
             }
 
             yield return new WaitForEndOfFrame();
         }
+    }
+
+    /// <summary>
+    /// Tries a story task that has just become due. If its spawn point is busy the task joins the
+    /// waiting queue instead of being dropped; otherwise it is finished with, whether it spawned or
+    /// its spawn point is unset.
+    /// </summary>
+    private void TrySpawnDueStoryTask(TaskData task)
+    {
+        var spawnResult = GenerateStoryTask(task);
+        if (spawnResult == StoryTaskSpawnResult.SpawnPointBusy)
+        {
+            pendingStoryTasks.Add(new PendingStoryTask(task, (float)TimeController.instance.gameTimeMinutes));
+            return;
+        }
+
+        task.isWasGenerate = true;
+    }
+
+    /// <summary>
+    /// Retries a waiting story task. It leaves the queue once it spawns, once its spawn point turns
+    /// out to be unset, or once it has waited longer than storyTaskMaxWaitMinutes.
+    /// </summary>
+    private void TrySpawnPendingStoryTask(PendingStoryTask pending)
+    {
+        if (IsStoryTaskWaitTooLong(pending))
+        {
+            Debug.LogWarning("Story task " + pending.task.name + " waited too long for its spawn point and is dropped.");
+            pendingStoryTasks.Remove(pending);
+            pending.task.isWasGenerate = true;
+            return;
+        }
+
+        var spawnResult = GenerateStoryTask(pending.task);
+        if (spawnResult == StoryTaskSpawnResult.SpawnPointBusy) return;
+
+        pendingStoryTasks.Remove(pending);
+        pending.task.isWasGenerate = true;
+    }
+
+    /// <summary>
+    /// The wait counts from the game minute the task first found its spawn point busy; with no
+    /// positive limit set, a task never waits too long.
+    /// </summary>
+    private bool IsStoryTaskWaitTooLong(PendingStoryTask pending)
+    {
+        if (storyTaskMaxWaitMinutes <= 0) return false;
+        return TimeController.instance.gameTimeMinutes - pending.waitStartMinute > storyTaskMaxWaitMinutes;
+    }
+
+    public bool IsStoryTaskPending(TaskData task)
+    {
+        return pendingStoryTasks.Any(p => p.task == task);
+    }
+
+    /// <summary>
+    /// True while the story generator runs and a waiting story task needs this spawn point, so
+    /// random tasks do not keep taking it.
+    /// </summary>
+    public bool IsReservedForStoryTask(TaskOnMapController spawnPoint)
+    {
+        if (generatorStoryTasks == null) return false;
+        return pendingStoryTasks.Any(p => p.task.spawnPoint == spawnPoint);
     }
 
     public void StartGenerateStoryTasks()
@@ -333,17 +425,23 @@
     public int counterTask = 0;
     
     /// <summary>
-    /// counterTask counts every attempt, including ones that fail below, so the eleventh call
-    /// triggers the branch whether or not earlier tasks spawned.
-    /// </summary>
-    public void GenerateStoryTask(TaskData newTask)
-    {
-        Debug.Log("Try generate story task number " + (++counterTask) + ": " + newTask.name);
-
-        if (counterTask == 11) //Костыль. На 11-ом задании что-то пошло не так, поэтому просто так убираем проблему
-        {
-            newTutorialManager.instance.ShowTutorial("FractionDay2");
-            newTutorialManager.instance.RaycastTarget();
+    /// counterTask counts every story task on its first attempt, including attempts that fail
+    /// below, so the eleventh task tried triggers the branch whether or not earlier tasks spawned.
+    /// Repeat attempts of a task waiting for a busy spawn point are not counted and log nothing
+    /// again.
+    /// </summary>
+    public StoryTaskSpawnResult GenerateStoryTask(TaskData newTask)
+    {
+        var isFirstTry = triedStoryTasks.Add(newTask);
+        if (isFirstTry)
+        {
+            Debug.Log("Try generate story task number " + (++counterTask) + ": " + newTask.name);
+
+            if (counterTask == 11) //Костыль. На 11-ом задании что-то пошло не так, поэтому просто так убираем проблему
+            {
+                newTutorialManager.instance.ShowTutorial("FractionDay2");
+                newTutorialManager.instance.RaycastTarget();
+            }
         }
 
         // Story tasks use the fixed spawn point stored in their data rather than a random free
@@ -352,14 +450,19 @@
         if (selectedTaskOnMap == null)
         {
             Debug.LogError("selectedTaskOnMap Оказался равен null. " + newTask.name);
-            return;
-        }
-
-        // A spawn point counts as busy if it shows a task or one is being done there.
+            return StoryTaskSpawnResult.NoSpawnPoint;
+        }
+
+        // A spawn point counts as busy if it shows a task or one is being done there; the caller
+        // keeps the task waiting and tries again later.
         if (selectedTaskOnMap.isHaveTask || selectedTaskOnMap.isNowDoing)
         {
-            Debug.LogWarning("Spawn pont for task: " + newTask.name + " is busy. Cannot generate task.");
-            return;
+            if (isFirstTry)
+            {
+                Debug.LogWarning("Spawn pont for task: " + newTask.name + " is busy. Task waits until it is free.");
+            }
+
+            return StoryTaskSpawnResult.SpawnPointBusy;
         }
 
         selectedTaskOnMap.Init(newTask);
@@ -375,6 +478,8 @@
                 selectedTaskOnMap.gameObject;
             tutorialManager.StartTutorial();
         }
+
+        return StoryTaskSpawnResult.Spawned;
     }
 
     #endregion
@@ -388,6 +493,33 @@
 {
     public int difficulty;
     public List<int> days;
+}
+
+/// <summary>
+/// A story task whose start minute was reached while its spawn point was busy, with the game
+/// minute at which it started waiting.
+/// </summary>
+[Serializable]
+public class PendingStoryTask
+{
+    public TaskData task;
+    public float waitStartMinute;
+
+    public PendingStoryTask(TaskData task, float waitStartMinute)
+    {
+        this.task = task;
+        this.waitStartMinute = waitStartMinute;
+    }
+}
+
+/// <summary>
+/// Outcome of one GenerateStoryTask attempt; only SpawnPointBusy is worth retrying.
+/// </summary>
+public enum StoryTaskSpawnResult
+{
+    Spawned,
+    SpawnPointBusy,
+    NoSpawnPoint
 }
 
 [Serializable]
